When updating a node's children after its item list changes fails partway, the node's change notifications stay switched off. From then on the tree may show stale status and validity for that node, with nothing pointing to the cause. Notifications should be active again after every update, whether it succeeds or fails. The original error must still reach the caller, and successful updates should behave as they do today.

RefreshChildren calls DisableNotifications, removes and adds children, and only then calls EnableNotifications. The two calls form a pair, but nothing ties them together: the second is an ordinary statement at the end of the work. If anything between them throws, control leaves the method and EnableNotifications never runs. The most likely source is building the view model for a new item, since that probably goes through code that reads the model. The comments say notifications are paused so the UI is not updated per item, so after such a failure the node presumably stays silent for every later property change too. That is worse than the failure itself, because it outlives it.

The remedy is a try/finally around the work. Wrapping the whole body in place would indent all of it and bury the one thing that matters, so I let the existing body become a private method, SyncChildren, and have RefreshChildren own the pause. SyncChildren returns whether anything was removed or added and hands back hasRemovedSelected as an out parameter, because the code after the pause needs both. I don't want a catch here: this method cannot repair a failed child, and swallowing the exception would leave an incomplete tree with no sign of why. DisableNotifications stays outside the try, so EnableNotifications only runs once the pause has really been set up.

Take a node with children A and B whose model now lists A and C. When all goes well, addSet and removedSet each hold one entry, so the condition is true and "Children" and the status text are announced after notifications resume. The new lines give the same result, with hasChanged set to true. If creating C throws, the present lines skip EnableNotifications altogether; the new ones run it in the finally block and the same exception continues to the caller. If the model still lists exactly A and B, both counts are 0, hasChanged is false, and nothing is announced, as today.

The failure path does not roll anything back. In the example B may already be gone when C fails, and the announcements that follow the pause are skipped because the exception leaves the method first. I considered raising them from the finally block, but handlers running during unwinding could throw themselves and hide the original error. A later refresh that manages to add C reports a change and announces it, which is good enough once notifications work again.

A test should make the creation of one child fail, check that the exception comes out unchanged, and then change a property on the same node and expect PropertyChanged to fire. A second test should pin the successful case: the announcements arrive after the pause when a child is added or removed, and none of them arrive when the lists already match. Whether DisableNotifications counts nested calls still has to be checked, but the calls remain strictly paired, so either behaviour is fine.

@@ -68,16 +68,14 @@
             }
         }
         /// <summary>
-        /// precondition: -
+        /// precondition: notifications are disabled by the caller.
         /// postcondition: aktualisierung aller TreeItemVM im model.
         /// </summary>
-        private void RefreshChildren()
-        {
-            // disable notifications, so we do not update the ui after each removed/added item.
-            DisableNotifications();
-
+        /// <returns>true if at least one child was removed or added.</returns>
+        private bool SyncChildren(out bool hasRemovedSelected)
+        {
             // Notifications stay paused while children are removed and added below.
-            var hasRemovedSelected = false;
+            hasRemovedSelected = false;
             HashSet<TreeItemVM> removedSet = new HashSet<TreeItemVM>();
 
             foreach (var child in Children)
@@ -121,12 +119,34 @@
             }
             Add(addSet);
 
-            // enable notifications, so we can update the ui
-            EnableNotifications();
+            return addSet.Count > 0 || removedSet.Count > 0;
+        }
+
+        /// <summary>
+        /// precondition: -
+        /// postcondition: aktualisierung aller TreeItemVM im model.
+        /// </summary>
+        private void RefreshChildren()
+        {
+            bool hasChanged;
+            bool hasRemovedSelected;
+
+            // disable notifications, so we do not update the ui after each removed/added item.
+            DisableNotifications();
+            try
+            {
+                hasChanged = SyncChildren(out hasRemovedSelected);
+            }
+            finally
+            {
+                // enable notifications, so we can update the ui, even when a child could not be
+                // removed or added and the exception goes on to the caller.
+                EnableNotifications();
+            }
 
             // The batch Add and Remove raised their notifications while they were paused, so they
             // are raised again here, but only when something actually changed.
-            if (addSet.Count > 0 || removedSet.Count > 0)
+            if (hasChanged)
             {
                 NotifyPropertyChanged("Children");
                 NotifyPropertyChanged(NameOfStatusText);
